When a device change arrives while a drive is selected on the destination page and the current drive is the source, the earlier selection is restored by its old row number. If the reload moves devices up or down, a different drive ends up selected, and this choice feeds the backup setup. The drive the user picked should stay selected wherever it lands in the reloaded list. If it is no longer in that list, the usual fallback choice applies. A selection still waiting from before the reload must not be applied to the new list.

The device change handler remembers two things about the selected row before it reloads: its position, in selectedIndex, and the device's signature, in selectSig. After the reload it uses the signature only to ask whether the device still exists. If the answer is yes, it hands back selectedIndex, which is the position in the list that was there before. Nothing translates that number into a position in the new list.

That is the cause of the problem. A row number only means something for the list it was read from, and the handler replaces the list between reading the number and using it. The signature is the stable identity, and the code already has it in hand, but it never uses it to find the row.

Take a list of A, B and C with B selected. The handler stores position 1 and signature B. A is unplugged and the reloaded list is B, C. B is still known, so the remembered choice is kept, and indexToSelect becomes 1. Row 1 is now C, so the user's choice silently moves to a drive they did not pick. With the position looked up again by signature, B is found at row 0 and stays selected.

The opposite movement fails as well. Starting from the same list with B selected, suppose D appears ahead of the others and the new list is D, A, B, C. The present condition again yields 1, which is A, while a lookup by signature yields 2, which is B. If C had been selected and A had gone, the stored 2 would point past the end of a two-row list, and the lookup gives 1.

This matters more than a cosmetic slip, because the page is where a drive is chosen for a backup. The existence check makes it look as if the selection had been verified, when only the presence of the device has been verified and not its row. I want the verified thing and the used thing to be the same.

So I stop storing the old position altogether and keep only selectSig, with an empty string still meaning that nothing was selected. When it is time to choose, I ask for the row that holds this signature in devices._devices, the same list that has just been bound to listView1. Removing the old number is better than correcting it, since no later code can then pick up a stale value by mistake.

I considered keeping the check against devices.mDeviceSigLookup and adding the search after it. That would leave two sources of truth. The list view shows devices._devices, so a device that is in the lookup but not in that list has no row to select. Searching the list answers both questions at once: whether the device can be selected and where it is. In the odd case where the two disagree, the remembered choice is now dropped, where today the old number would be used. That is the outcome I want.

The search returns int.MaxValue when there is no match, because the handler already uses that value for "no selection". The condition that decides on the remembered choice therefore keeps its shape: the current drive must be the source and the index must not be int.MaxValue. The order of preference stays as the comment there describes it, with the previous selection first, then a newly attached device, then the page's default. When the current drive is not the source, the remembered device still plays no part.

Null and empty signatures need a decision. Today a null signature would make ContainsKey throw, which skips the rest of the selection step. An empty one is indistinguishable from "nothing selected" once it is stored. Neither can identify a device, so the search treats both as no match and the ordinary fallback goes ahead. If two devices ever shared a signature, the first one would win; signatures are already used as dictionary keys, so I expect them to be unique in practice.

There is a second way for an old row number to reach a new list. The page holds mDeviceSelectorTimer, which applies a chosen index after a delay, so a second device change arriving quickly can replace the list while an earlier choice is still waiting. I dispose that timer right after the new list is bound. Where devices are connected, a fresh choice follows anyway; where none are, the old number is simply never applied. I leave the field itself set, since other code probably refers to it, and disposing a timer twice is harmless.

Disposing does not recall a callback that has already started, so a very small window remains. Closing it would mean passing a signature rather than an index into the delayed step, which reaches into another type and is not needed to fix the main fault. Likewise, a second message that lands while the list has no selected row still finds nothing to remember, and it falls back to the ordinary choice as it does today. I am keeping that behaviour, because carrying a pending choice across messages needs extra state and rules for when it expires.

A test should pin the mapping and not only the existence check. With the current drive as the source, B selected in A, B, C and a reload to B, C must select row 0, and a reload to D, A, B, C must select row 2. An unchanged list must give row 1 as before. A reload without B must leave the choice to the new device or the default. A further case should bind a new list while a selection is waiting, with no devices connected, and check that the waiting index is not applied.

@@ -155,15 +155,14 @@
 						// tab is selected, or a job browser is open.
 						if (!(TabItemVhdManager.IsSelected || TabItem3Destination.IsSelected || Dialogs.BackupJobBrowser.mInst != null || TabItem8OnConnect.IsSelected))
 							return;
-						// int.MaxValue marks "no selection", and the remembered signature is used
-						// later to restore the choice if that device still exists.
-						int selectedIndex = int.MaxValue;
+						// Only the signature of the selected device is remembered, because the reload
+						// below can move that device to another row. An empty signature marks "no
+						// selection".
 						string selectSig = string.Empty;
 						try
 						{
 							if (mBootTargetPage.listView1.SelectedItem != null)
 							{
-								selectedIndex = mBootTargetPage.listView1.SelectedIndex;
 								selectSig = (mBootTargetPage.listView1.SelectedItem as Model.Devices).DeviceSignature;
 							}
 						}
@@ -253,6 +252,10 @@
 							// reset to the no-device state.
 							mBootTargetPage.listView1.DataContext = null;
 							mBootTargetPage.listView1.DataContext = devices._devices;
+							// A selection still waiting on the timer holds a row of the list that
+							// was just replaced, so it must not be applied to the new one. If any
+							// device is connected, a fresh selection is scheduled below.
+							mBootTargetPage.mDeviceSelectorTimer?.Dispose();
 							mBootTargetPage.lblPage2TargetInterface.Text = "";
 							mBootTargetPage.lblPage2Model.Text = AppStrings.Page2_tbNoDevSel;
 							mBootTargetPage.lblPage2Capacity.Text = "";
@@ -269,18 +272,15 @@
 						{
 							try
 							{
-								// A remembered selection whose signature disappeared in the reload
-								// is dropped, so it cannot win below.
-								if (!devices.mDeviceSigLookup.ContainsKey(selectSig))
-								{
-									selectedIndex = int.MaxValue;
-									selectSig = string.Empty;
-								}
+								// The remembered device is looked up again in the reloaded list, so
+								// the index is its current row. If it disappeared in the reload the
+								// index is int.MaxValue, and it cannot win below.
+								int selectedIndex = FindReloadedDeviceIndex(selectSig);
 								int indexToSelect = int.MaxValue;
 								// The order of choice is: the previous selection when the current
 								// drive is the source, then a newly attached device, then the
 								// page's own default index.
-								if (mBootTargetPage.mIsCurrentDriveSource && selectedIndex != int.MaxValue && devices.mDeviceSigLookup.ContainsKey(selectSig))
+								if (mBootTargetPage.mIsCurrentDriveSource && selectedIndex != int.MaxValue)
 								{
 									indexToSelect = selectedIndex;
 								}
@@ -745,6 +745,28 @@
 		}
 
 		/// <summary>
+		/// Returns the row of the device with the given signature in the current device list, which
+		/// is the list the boot target page shows. With the list [B, C], "C" gives 1. The result is
+		/// int.MaxValue when the signature is null or empty, or when no device in the list has it.
+		/// </summary>
+		private int FindReloadedDeviceIndex(string signature)
+		{
+			// Without a signature there is no device to look for.
+			if (string.IsNullOrEmpty(signature))
+			{
+				return int.MaxValue;
+			}
+			for (int x = 0; x < devices._devices.Count; x++)
+			{
+				if (devices._devices[x].DeviceSignature == signature)
+				{
+					return x;
+				}
+			}
+			return int.MaxValue;
+		}
+
+		/// <summary>
 		/// Copies the first Marshal.SizeOf(MessageStruct) bytes into unmanaged memory and marshals
 		/// them into the struct, then frees that memory. The message must be at least that long.
 		/// </summary>
